Developer mode changes names unevenly. Properties swap their display name for the developer text, enum types drop their friendly name but ignore a developer text, and classes keep the friendly name. A property whose attributes are processed twice also loses its developer text. Developer mode should name enum types, classes and properties alike: the developer text if there is one, otherwise the plain name. That text should survive repeated processing and stay readable among the attributes. It should also be possible to give a class a friendly name at registration, as for enums. Names outside developer mode must otherwise stay unchanged.

The choice between friendly and developer names is currently made in two places, and the two do not agree. CustomEnumTypeDescriptor.GetAttributes has one version for enum types, and the Attributes getter of CustomClassPropertyDescriptor has another for properties. CustomClassTypeDescriptor has no version at all, because it passes the class's own attributes through untouched. So the name shown in developer mode depends on which kind of item is being described.

For enum types, developer mode takes a non-empty DisplayNameAttribute out of the collection and stops there. It never looks for a DeveloperDisplayNameAttribute. An enum type that carries one therefore shows its plain type name, although the same attribute on a property would supply the text. Developer texts are attached by generated code through a CustomAttributeBuilder that passes converterwrapper.Name, so they are in real use, and the enum descriptor should not ignore them.

Classes are the bigger gap. Take a class CopyStep marked with the display name "Copy files". In developer mode its DisplayNameAttribute still reads "Copy files", while its properties have already switched to developer names. Under the new rule the DisplayNameAttribute is left out, so the lookup falls back to the framework's default attribute with empty text, and a reader uses CopyStep instead. That is the state an enum type already reaches today.

The third problem is in the property getter. In developer mode it drops both name attributes and puts the developer text back as a DisplayNameAttribute. That result cannot safely be processed again. The framework chains providers, so if a class and its base class each have a CustomizedClassTypeDescriptonProvider, a property of the derived class is probably wrapped twice and its attributes go through the getter's logic twice.

Take a property SourceDir with the display name "Source folder" and the developer text "SrcDir". The first pass yields a DisplayNameAttribute reading "SrcDir" and no DeveloperDisplayNameAttribute. The second pass finds "SrcDir" in _attribute and null in dattribute, so it drops the name and adds nothing. The property ends up as SourceDir, and the developer text is gone. With the new rule, both passes give "SrcDir".

The cure is to leave the DeveloperDisplayNameAttribute in the collection and replace only the DisplayNameAttribute. Each pass then finds the same source text and produces the same name. I prefer this to refusing to wrap a property that is already wrapped, because class-level attributes can go through a chain of providers in the same way, and a check on property descriptors would not help them. The visible side effect is that code reading a property's attributes in developer mode now finds the DeveloperDisplayNameAttribute there. Outside developer mode it already does, since the collection passes unchanged.

I want one rule rather than a third copy of the logic. A small static class, DisplayNameRule, takes an attribute collection and an optional fallback name and returns the collection to show. The enum descriptor, the class descriptor and the property descriptor all call it. The alternative is to patch the enum branch and paste a similar block into the class descriptor, but the present mismatch comes from exactly that kind of separate copy.

The fallback parameter carries the other difference between the three callers. An enum type has a display name handed to its provider, which is used only when the type has no non-empty display name of its own. A property has no such name, so it passes null, and outside developer mode it gets back the very collection it supplied. The condition for using the fallback is the one the enum descriptor applies now: the existing text must be null or empty, and the fallback text must be non-empty.

Classes should be able to use the same fallback. CustomizedClassTypeDescriptonProvider only has a parameterless constructor, so a class whose source carries no DisplayNameAttribute cannot be given a friendly name when it is registered. I add a constructor taking the name and keep the parameterless one, which leaves the field null and so behaves as it does now outside developer mode. CustomClassTypeDescriptor likewise keeps its one-argument constructor, which forwards null.

Inheritance needs care here. A provider registered for a class also serves requests for types derived from it, and objectType then names the derived type. If the provider always passed on its name, a base class registered as "Step" would label every derived class "Step". In a chain, the base's name would also be applied first and would block the derived class's own registered name, because the rule never overrides existing text. So the provider passes the name only when objectType equals typeof(T).

Names written as attributes on a base class are a different matter. The framework merges inherited attributes into a derived type's collection, so a derived class can show its base's DisplayNameAttribute or DeveloperDisplayNameAttribute text unless it declares its own. That follows from how the attributes are declared and already holds for friendly names. I leave it alone, since a derived class can override the text by carrying its own attribute.

Rebuilding the collection on every developer-mode call matches what the property getter does already. For an enum type without a display name it means a new collection with the same content where the old one was returned as is, which no reader of names should notice. A developer text that is empty still becomes an empty DisplayNameAttribute, exactly as for properties today, and the framework treats that as no display name. Personalization.DeveloperMode is still read on each call, so switching the mode takes effect the next time attributes are requested.

The public surface that other code relies on stays usable. DeveloperDisplayNameAttribute keeps its single-string constructor, which the generated code looks up by signature, and only its summary changes to say that it now counts for classes and enum types too. The overview comment at the top also has to mention class names and the shared rule. What still has to be checked is whether anything reads a class's DisplayNameAttribute in developer mode and prints it without falling back to the type name. Such a reader would now get empty text, as it would already for enum types.

Tests should run each kind of item in both modes. In developer mode, an enum type, a class and a property that each carry a friendly and a developer text should all report the developer text, and without a developer text none should report the friendly one. Applying the rule twice to the SourceDir attributes should give "SrcDir" both times. Outside developer mode, a class registered as "Step" should report "Step", a class with its own display name should keep that name, and a derived class should not pick up "Step" from its base's registration. A property's collection should come back as the same instance in that mode.

@@ -2,10 +2,11 @@
  * Type-description providers that put friendly names on enums and classes shown in the designer's
  * property grid. CustomEnumTypeDescriptionProvider wraps an enum's existing provider and hands out
  * CustomEnumTypeDescriptor objects, which return a CustomEnumConverter built with given names and
- * add a type-level display name. CustomizedClassTypeDescriptonProvider<T> wraps each property of T
- * in a CustomClassPropertyDescriptor, which passes every call to the original descriptor but
- * alters its attributes. Personalization.DeveloperMode chooses the names shown: display names
- * normally, DeveloperDisplayNameAttribute texts or plain member names in developer mode.
+ * add a type-level display name. CustomizedClassTypeDescriptonProvider<T> can name the class T in
+ * the same way and wraps each property of T in a CustomClassPropertyDescriptor, which passes every
+ * call to the original descriptor but alters its attributes. Personalization.DeveloperMode chooses
+ * the names shown: display names normally, DeveloperDisplayNameAttribute texts or plain type and
+ * member names in developer mode. DisplayNameRule makes that choice for all descriptors here.
  */
 using System;
 using System.ComponentModel;
@@ -55,45 +56,46 @@
 
     public override AttributeCollection GetAttributes()
     {
-      AttributeCollection collection = base.GetAttributes();
-      DisplayNameAttribute _attribute = (DisplayNameAttribute)collection[typeof(DisplayNameAttribute)];
-      // A display name counts only if its text is non-empty. Developer mode removes such an
-      // attribute so the type's own name shows; otherwise the stored display name is added only
-      // when the type has none of its own.
-      bool hasdispattr = _attribute != null && !string.IsNullOrEmpty(_attribute.DisplayName);
-      if (Personalization.DeveloperMode)
-      {
-        if (hasdispattr)
-        {
-          List<Attribute> newcollection = new List<Attribute>();
-          foreach (var attr in collection)
-            if (!(attr is DisplayNameAttribute))
-              newcollection.Add((Attribute)attr);
-          collection = new AttributeCollection(newcollection.ToArray());
-        }
-      }
-      else if (!hasdispattr && attribute != null && !string.IsNullOrEmpty(attribute.DisplayName))
-        collection = AttributeCollection.FromExisting(collection, attribute);
-      return collection;
+      return DisplayNameRule.Apply(base.GetAttributes(), attribute);
     }
   }
  
   internal class CustomizedClassTypeDescriptonProvider<T> : TypeDescriptionProvider
   {
+    private DisplayNameAttribute displaynameattribute;
+
+    /// <summary>
+    /// Also gives the class T a display name, used when T has no display name of its own.
+    /// </summary>
+    public CustomizedClassTypeDescriptonProvider(string displayname) : this()
+    {
+      displaynameattribute = new DisplayNameAttribute(displayname);
+    }
+
     public CustomizedClassTypeDescriptonProvider()
       : base(TypeDescriptor.GetProvider(typeof(T)))
     { }
 
     public override ICustomTypeDescriptor GetTypeDescriptor(Type objectType, Object instance)
     {
-      return new CustomClassTypeDescriptor(base.GetTypeDescriptor(objectType, instance));
+      // The name belongs to T alone. Requests for classes derived from T come through here too, and
+      // those classes must not take over the name of their base class.
+      return new CustomClassTypeDescriptor(base.GetTypeDescriptor(objectType, instance),
+        objectType == typeof(T) ? displaynameattribute : null);
     }
   }
 
   internal class CustomClassTypeDescriptor : CustomTypeDescriptor
   {
 
-    public CustomClassTypeDescriptor(ICustomTypeDescriptor parent) : base(parent)
+    private DisplayNameAttribute attribute;
+
+    public CustomClassTypeDescriptor(ICustomTypeDescriptor parent, DisplayNameAttribute displaynameattribute) : base(parent)
+    {
+      attribute = displaynameattribute;
+    }
+
+    public CustomClassTypeDescriptor(ICustomTypeDescriptor parent) : this(parent, null)
     { }
 
     public override PropertyDescriptorCollection GetProperties()
@@ -104,6 +106,11 @@
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
       return ReplaceProperties(base.GetProperties(attributes));
+    }
+
+    public override AttributeCollection GetAttributes()
+    {
+      return DisplayNameRule.Apply(base.GetAttributes(), attribute);
     }
 
     /// <summary>
@@ -120,7 +127,8 @@
   }
 
   /// <summary>
-  /// Gives the name a property shows in developer mode in place of its DisplayNameAttribute.
+  /// Gives the name a property, a class or an enum type shows in developer mode in place of its
+  /// DisplayNameAttribute. Without it, developer mode shows the plain member or type name.
   /// </summary>
   internal class DeveloperDisplayNameAttribute : Attribute
   {
@@ -131,6 +139,55 @@
     }
   }
 
+  /// <summary>
+  /// Decides which name an enum type, a class or a property shows. All their descriptors end here,
+  /// so developer mode changes them alike.
+  /// </summary>
+  internal static class DisplayNameRule
+  {
+    /// <summary>
+    /// Returns the attributes with the display name that fits the current mode. The fallback is the
+    /// name handed to a provider; it may be null and is used only outside developer mode.
+    /// </summary>
+    public static AttributeCollection Apply(AttributeCollection collection, DisplayNameAttribute fallback)
+    {
+      if (Personalization.DeveloperMode)
+        return ApplyDeveloperName(collection);
+      return ApplyFallbackName(collection, fallback);
+    }
+
+    private static AttributeCollection ApplyDeveloperName(AttributeCollection collection)
+    {
+      DeveloperDisplayNameAttribute dattribute = (DeveloperDisplayNameAttribute)collection[typeof(DeveloperDisplayNameAttribute)];
+      // The DeveloperDisplayNameAttribute itself stays in the result. With providers for a class
+      // and for its base class the attributes pass through here twice, and the second pass has to
+      // find the text again.
+      List<Attribute> newcollection = new List<Attribute>();
+      foreach (var attr in collection)
+        if (!(attr is DisplayNameAttribute))
+          newcollection.Add((Attribute)attr);
+      if (dattribute != null)
+        newcollection.Add(new DisplayNameAttribute(dattribute.DisplayName));
+      return new AttributeCollection(newcollection.ToArray());
+    }
+
+    private static AttributeCollection ApplyFallbackName(AttributeCollection collection, DisplayNameAttribute fallback)
+    {
+      // The fallback never replaces a display name that is already there.
+      if (!HasText(fallback) || HasText((DisplayNameAttribute)collection[typeof(DisplayNameAttribute)]))
+        return collection;
+      return AttributeCollection.FromExisting(collection, fallback);
+    }
+
+    /// <summary>
+    /// A display name counts only if its text is non-empty.
+    /// </summary>
+    private static bool HasText(DisplayNameAttribute attribute)
+    {
+      return attribute != null && !string.IsNullOrEmpty(attribute.DisplayName);
+    }
+  }
+
   internal class CustomClassPropertyDescriptor : PropertyDescriptor
   {
     private PropertyDescriptor descriptor;
@@ -169,24 +226,8 @@
     {
       get
       {
-        AttributeCollection collection = descriptor.Attributes;
-        DisplayNameAttribute _attribute = (DisplayNameAttribute)collection[typeof(DisplayNameAttribute)];
-        DeveloperDisplayNameAttribute dattribute = (DeveloperDisplayNameAttribute)collection[typeof(DeveloperDisplayNameAttribute)];
-        // In developer mode both name attributes are removed, and a
-        // DeveloperDisplayNameAttribute's text comes back as the DisplayNameAttribute; without one
-        // the property shows under its own name. Outside developer mode the attributes pass
-        // unchanged.
-        if (Personalization.DeveloperMode && _attribute != null)
-        {
-          List<Attribute> newcollection = new List<Attribute>();
-          foreach (var attr in collection)
-            if (!(attr is DisplayNameAttribute) && !(attr is DeveloperDisplayNameAttribute))
-              newcollection.Add((Attribute)attr);
-          if (dattribute != null)
-            newcollection.Add(new DisplayNameAttribute(dattribute.DisplayName));
-          collection = new AttributeCollection(newcollection.ToArray());
-        }
-        return collection;
+        // A property has no fallback name, so outside developer mode its attributes pass unchanged.
+        return DisplayNameRule.Apply(descriptor.Attributes, null);
       }
     }
   }
